The guild battle panel picks its ready or begin sub-panel from the current battle state, but only by showing one. If the state moves on while the panel is open, the sub-panel already on screen stays up beside the new one. We want an open panel to follow the battle live, showing just the sub-panel that matches the latest state, without the player closing and reopening it.

Init decides which sub-panel belongs to the battle state: GuildBattleState_Unknow and GuildBattleState_Close go to ReadyLogic, everything else to BeginLogic. It then only calls SetActive(true) on the chosen root. Its summary says it relies on ClearPanel having hidden both on enable, which is fine for the first display. But Init is also the handler tied to LOGIC_GUILDBATTLE_UPDATE_INFO, so it can run again on a panel that is already drawn, and nothing in it takes down what the previous run put up.

Take a panel opened while the state is GuildBattleState_Close. The first Init activates the ready root. An update then brings a state that is neither Close nor Unknow, and Init activates the begin root. Under the present lines both roots are now active. With the new lines the second run computes bReady as false, hides the ready root and then shows the begin root. The reverse move, from a running state back to Close, leaves both active today and will leave only the ready root active.

The shortest remedy would be to call ClearPanel at the top of Init. I don't want that, because most updates probably keep the same side, and each would switch the visible sub-panel off and on again. This class does work on enable and disable, and the sub-panels probably do too, so that toggle could restart their setup for no reason. Setting each root to its wanted value avoids it: an update that stays on the same side sets the active root to true again and the hidden one to false again, which Unity treats as no change.

I'll put the visibility of both roots into one helper, SetSubPanels, which takes the wanted state of each. Init passes bReady and its opposite, and ClearPanel passes false for both, so it still hides ready first and begin second. The helper always hides before it shows: when ready is wanted, begin goes off before ready comes on, and when begin is wanted, ready goes off first. That way the two are never active together, even for handlers that fire in the middle of the switch. The mapping from state to sub-panel stays exactly as it is, and the summary on Init has to change because it no longer depends on ClearPanel having run.

Callers are unaffected: the tab UI attaches this component, runs ProcessInit and toggles the root through SetRootObjActive, and none of those signatures are involved. A test should run Init with Close, change the state to a running one, run Init again and check that only the begin root is active, then go back to Close and expect only the ready root. It should also repeat Init with an unchanged state and check that the visible root is never deactivated, and confirm that ClearPanel leaves both roots inactive.

@@ -87,20 +87,14 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.LOGIC_GUILDBATTLE_UPDATE_INFO, Init);
     }
     /// <summary>
-    /// Unknown and Close states use the ready sub-panel and every other state the begin sub-panel;
-    /// only one side is activated here, relying on ClearPanel having hidden both on enable.
+    /// Unknown and Close states use the ready sub-panel and every other state the begin sub-panel.
+    /// The other side is hidden as well, so an open panel follows the state on each update event.
     /// </summary>
     void Init()
     {
-        if (GuildBattleInfo.State == EGuildBattleState.GuildBattleState_Unknow
-            || GuildBattleInfo.State == EGuildBattleState.GuildBattleState_Close)
-        {
-            ReadyLogic.rootObj.SetActive(true);
-        }
-        else
-        {
-            BeginLogic.rootObj.SetActive(true);
-        }
+        bool bReady = GuildBattleInfo.State == EGuildBattleState.GuildBattleState_Unknow
+            || GuildBattleInfo.State == EGuildBattleState.GuildBattleState_Close;
+        SetSubPanels(bReady, !bReady);
     }
     /// <summary>
     /// Returns false only when the cached state still fits the current time window, so the panel
@@ -140,8 +134,24 @@
 
     void ClearPanel()
     {
-        ReadyLogic.rootObj.SetActive(false);
-        BeginLogic.rootObj.SetActive(false);
+        SetSubPanels(false, false);
+    }
+
+    /// <summary>
+    /// Hides before it shows, so the two sub-panels are never active together during a switch. A
+    /// sub-panel that is already in the wanted state is not toggled.
+    /// </summary>
+    void SetSubPanels(bool bReady, bool bBegin)
+    {
+        if (!bReady)
+        {
+            ReadyLogic.rootObj.SetActive(false);
+        }
+        BeginLogic.rootObj.SetActive(bBegin);
+        if (bReady)
+        {
+            ReadyLogic.rootObj.SetActive(true);
+        }
     }
 
     public void OnTipsBtnClick()
